One test checks two different deposit receipt reports in a row. If the first report breaks, the test stops there and says nothing about the second, and its name does not tell which report failed. Each report should pass or fail on its own, with the same sample deposits, captions and checks as today, and without the sample data being written out twice.

DepositReceiptsFillEveryCopyFromTheRowAndCaptions exercises both DepositReceiptReport and DepositReceiptReport2. It builds one table t and one parameter array p, renders the first report into pages, asserts on it, then renders the second into pages2 and asserts on that. An xUnit assertion throws when it fails, so everything after the first failure is skipped. The two reports have nothing in common here except their input, so the result of one should not hide the result of the other.

Suppose DepositReceiptReport printed only two copies of the first receipt. Today the count of "101동 1203호" on pages[0] would be 2 instead of 3, the test would stop, and DepositReceiptReport2 would never be constructed. With one test per report, the first goes red for the same reason, while the second still checks that its second page has "102동 304호" three times and "￦90,000원" twice. When both reports are healthy, every comparison has the same expected value as now.

The obvious risk in splitting is pasting the two rows and the captions into both tests, which would swap one awkwardness for another. I put the rows in a small static method, DepositRows, and the captions in a static array, DepositParameters. The rows come from a method rather than a shared field because the present code passes t.Copy() to each report, which suggests that a table should not be handed to two reports. A fresh table per call keeps that separation and makes the copying unnecessary. The array is already passed unchanged to both reports today, so sharing it brings in nothing new. A theory over the two report types would be another route, but the checks differ: the first expects the amount three times on its first page, the second expects it twice on its second page, and the date, "열쇠" and "59.90" are checked only for the first. Folding that into parameters would be harder to read than two short tests.

The method needs a declared return type where var was enough before. T is defined elsewhere and most probably returns a DataTable, given the column list, the rows and the Copy call, so I declare DataTable and import System.Data. The build will confirm that straight away.

No check is dropped or loosened: both page counts of 2 stay, as do all the copy counts and the Contains checks on "열쇠", "59.90" and "입주자용". The old test name disappears in favour of two names that each carry the report they cover, so any filter that selects the old name would have to be updated. No further test is needed, since the reports themselves do not change. What is worth confirming is that both new tests are discovered and pass individually as well as together.

@@ -1,4 +1,5 @@
 using System;
+using System.Data;
 using System.Linq;
 using Draderex.Report.Apartment2;
 using Xunit;
@@ -44,26 +45,33 @@
 			Assert.Equal(3, all3.Count(s => s == "300,000"));
 		}
 
+		static readonly string[] DepositParameters =
+			{ "p_AptName", "한빛", "p_Caption1", "보관용", "p_Caption2", "입주자용", "p_Caption3", "열쇠" };
+
+		static DataTable DepositRows() => T("DongName,HouseName,DepositCost,ManageArea,RecvDate",
+			"101", "1203", 150000m, 84.97m, D(2026, 2, 1),
+			"102", "304", 90000m, 59.9m, D(2026, 2, 3));
+
 		[Fact]
-		public void DepositReceiptsFillEveryCopyFromTheRowAndCaptions()
+		public void DepositReceiptReportFillsEveryCopyFromTheRowAndCaptions()
 		{
-			var t = T("DongName,HouseName,DepositCost,ManageArea,RecvDate",
-				"101", "1203", 150000m, 84.97m, D(2026, 2, 1),
-				"102", "304", 90000m, 59.9m, D(2026, 2, 3));
-			string[] p = { "p_AptName", "한빛", "p_Caption1", "보관용", "p_Caption2", "입주자용", "p_Caption3", "열쇠" };
-			var pages = ReportText.Pages(new DepositReceiptReport().With(t.Copy(), p));
+			var pages = ReportText.Pages(new DepositReceiptReport().With(DepositRows(), DepositParameters));
 			Assert.Equal(2, pages.Count);
 			Assert.Equal(3, pages[0].Count(s => s == "101동 1203호"));
 			Assert.Equal(3, pages[0].Count(s => s == "￦150,000원"));
 			Assert.Equal(3, pages[1].Count(s => s == "2026-02-03"));
 			Assert.Contains("열쇠", pages[1]);
 			Assert.Contains("59.90", pages[1]);
+		}
 
-			var pages2 = ReportText.Pages(new DepositReceiptReport2().With(t.Copy(), p));
-			Assert.Equal(2, pages2.Count);
-			Assert.Equal(3, pages2[1].Count(s => s == "102동 304호"));
-			Assert.Equal(2, pages2[1].Count(s => s == "￦90,000원"));
-			Assert.Contains("입주자용", pages2[1]);
+		[Fact]
+		public void DepositReceiptReport2FillsEveryCopyFromTheRowAndCaptions()
+		{
+			var pages = ReportText.Pages(new DepositReceiptReport2().With(DepositRows(), DepositParameters));
+			Assert.Equal(2, pages.Count);
+			Assert.Equal(3, pages[1].Count(s => s == "102동 304호"));
+			Assert.Equal(2, pages[1].Count(s => s == "￦90,000원"));
+			Assert.Contains("입주자용", pages[1]);
 		}
 
 		[Fact]
